Buying a random shield gives almost no diagnostics today. When the weighted pick fails, the only message is a bare "盾牌随机Error", with no draw, total or weights. The purchase itself is not logged. A scroll target computed from a content height no taller than the viewport goes unnoticed. If the won id has no matching cell, the unlock callback fails on an index error. Each of these paths should leave a clear log line carrying the values involved, so that bad config or save data can be traced from the console. When the won id has no cell, the unlock animation should be skipped with an error log instead of an exception.

The buy flow has several steps and gives no account of any of them. OnClickBuy draws an id with GetRandomShield, spends `_BuyNeedGold`, raises the shield count, may hide the panel through RefreshBuyCellVisible, and then computes a normalized scroll position. When the scroll tween completes it calls `_cellList[id - 1].PlayUnlockAnim()`. None of this is logged. The one diagnostic in the flow is the fallback at the end of GetRandomShield, and it prints a fixed string that says nothing about why no stretch matched.

The weakest point is that fallback. The pick builds `weightList`, sums it into `sumWeight`, draws `Random.Range(0, sumWeight)`, and walks the stretches. Take ids [4, 6] whose config weights are both 0. Then `sumWeight` is 0 and Unity's integer Range with equal bounds returns 0. Every stretch runs from 0 to 0, so `randomNum < nextNum` never holds. The code logs "盾牌随机Error" and returns 4. Someone reading the console cannot tell whether the weights, the id list or the draw caused it. I want that error to carry `randomNum`, `sumWeight` and both lists joined with string.Join. That call takes any IEnumerable<T>, and System is already imported. I also want a warning as each weight of zero or less is read, naming the id. Such a shield has no stretch of its own, and a negative weight also shifts the stretches after it. In the same example the new code gives two warnings, one for shield 4 and one for shield 6, both with weight 0. It then logs the error with randomNum=0, sumWeight=0, ids=[4,6], weights=[0,0] and still returns 4. With the healthy weights 3, 1 and 6 on ids [2, 5, 7], a draw of 3 still returns 5, and the new code writes no warning or error.

The scroll math is the second gap. `heightSub` is the content height minus `AdjustScreenControl.TrueHeight - 297`. If the content fits on screen, `heightSub` is zero or negative. Dividing by it gives a negative or infinite value that Clamp01 pins to 0 or 1. When the numerator is also zero, it gives 0/0, and that NaN probably passes straight through Clamp01 into the tween. Nothing in the code says so. I want a warning when `heightSub <= 0`, with the content height, the visible height and the id. After the normalized value is computed I want a plain log of the target, so a wrong scroll can be matched with the numbers that produced it. I am not changing the formula. The scroll behaviour stays the same, and this work only makes it visible.

The third gap is the callback. Cells are built from the save data list, and the won id comes from config through the not-got list. The code assumes id n belongs to cell n−1, and that is probably true but not checked anywhere. If the two disagree, `_cellList[id - 1]` throws inside the tween's onComplete, far from the purchase that caused it. I want the callback to check `id < 1 || id > _cellList.Count`, log an error naming the id and the cell count, and skip the animation. The purchase has already been saved at that point, so skipping the effect loses nothing. This is the one place where behaviour changes, because an out-of-range index becomes an error log instead of an exception. The comment above the call needs to say the animation plays only when such a cell exists.

Two quieter state changes also deserve a line. One is the successful purchase: the drawn id, the number of candidates, the price and the gold left. I log the candidate count right after the draw, before ShieldAddCount, because `ShieldNotGotIdList` may be a live list or may be recomputed. The other is RefreshBuyCellVisible actually hiding the panel. I log the number of cells moved and the new content height so the 232 shift can be checked against the layout.

The branch where the not-got list is empty also gets a warning. That branch only runs while the panel is still shown, which means `IsAllShieldGot` was false at Init or at the last refresh. If the flag and the list disagree, RefreshBuyCellVisible returns early and the panel stays on screen with nothing to buy. Logging `IsAllShieldGot` there shows which of the two is wrong.

Everything else stays as it is. The price, the order of drawing before spending, the return value of the fallback and the panel handling do not change. The only strings that change are log messages, and the Chinese prefix of the existing error is kept so existing console searches still find it.

A test should pin down the new guard. With a cell list shorter than the won id, the completed tween should log the error and not throw. A test of GetRandomShield with all-zero weights should still return the first id while logging the detailed error.

@@ -122,6 +122,7 @@
             _cellList[i].transform.localPosition = pos;
         }
         ContentTrans.sizeDelta = new Vector2(ContentTrans.sizeDelta.x, ContentTrans.sizeDelta.y - 232);
+        Debug.Log("ShieldView: all shields owned, buy panel hidden, " + _cellList.Count + " cells moved up 232, content height now " + ContentTrans.sizeDelta.y);
     }
 
     public void OnClickBuy()
@@ -135,25 +136,39 @@
         // With no shield left to win, no gold is taken and the panel is only hidden.
         if (notGotIdList.Count <= 0)
         {
+            // The panel was still shown, so the owned flag and the not-got list may disagree.
+            Debug.LogWarning("ShieldView: buy clicked with no shield left to win, IsAllShieldGot=" + EquipmentDataManager.Instance.IsAllShieldGot);
             RefreshBuyCellVisible();
             return;
         }
         var id = GetRandomShield(notGotIdList);
+        Debug.Log("ShieldView: drew shield " + id + " from " + notGotIdList.Count + " candidates");
         // The id is drawn before gold is spent, and the count is raised before
         // RefreshBuyCellVisible so that call sees the new ownership.
         DataManager.Instance.ChangeGold(-_BuyNeedGold);
         EquipmentView.Instance.RefreshGold();
         EquipmentDataManager.Instance.ShieldAddCount(id, 1);
+        Debug.Log("ShieldView: bought shield " + id + " for " + _BuyNeedGold + " gold, gold left " + DataManager.Instance.Gold);
         RefreshBuyCellVisible();
         //执行动画
         var singleHeight = AdjustScreenControl.TrueHeight - 297;
         var heightSub = ContentTrans.sizeDelta.y - singleHeight;
+        if (heightSub <= 0)
+        {
+            Debug.LogWarning("ShieldView: content height " + ContentTrans.sizeDelta.y + " does not exceed visible height " + singleHeight + ", scroll target for shield " + id + " is not meaningful");
+        }
         var index = BuyBgImg.gameObject.activeSelf ? 1 : 2;
         var normalizedValue = Mathf.Clamp01(1f - ((id - index) * 232) / heightSub);
+        Debug.Log("ShieldView: scrolling to shield " + id + ", normalized position " + normalizedValue + ", heightSub " + heightSub);
         ScrollRect.DOVerticalNormalizedPos(normalizedValue, 0.5f).onComplete = () =>
         {
             // The unlock animation plays only after the scroll finishes, on the cell at index id −
-            // 1.
+            // 1, and only when such a cell exists.
+            if (id < 1 || id > _cellList.Count)
+            {
+                Debug.LogError("ShieldView: no cell for shield " + id + " (" + _cellList.Count + " cells), unlock animation skipped");
+                return;
+            }
             _cellList[id - 1].PlayUnlockAnim();
         };
     }
@@ -170,6 +185,10 @@
         for (int i = 0, length = idList.Count; i < length; i++)
         {
             var weight = EquipmentDataManager.Instance.GetShieldConfigData(idList[i]).Weight;
+            if (weight <= 0)
+            {
+                Debug.LogWarning("ShieldView: shield " + idList[i] + " has weight " + weight + " and cannot be drawn by weight");
+            }
             weightList.Add(weight);
             sumWeight += weight;
         }
@@ -188,7 +207,7 @@
         }
         // Reached when no stretch matches, for example when all weights sum to 0; the first id is
         // returned.
-        Debug.LogError("盾牌随机Error");
+        Debug.LogError("盾牌随机Error: randomNum=" + randomNum + ", sumWeight=" + sumWeight + ", ids=[" + string.Join(",", idList) + "], weights=[" + string.Join(",", weightList) + "]");
         return idList[0];
     }
 
